The card selection panel can only be operated with the mouse: picking a card, confirming and skipping all need a click. Please let players do these three things from the keyboard, with number keys picking cards by position. It should be set up per panel in the inspector and stay off until someone turns it on, so existing panels behave as they do now. Quitting should remain click-only.

Today the only inputs that reach this panel are clicks. Awake hooks the confirm, skip and quit buttons through onClick, and a card reports itself through onChoiceClickedCallback, which yields the item's position in _cardList. Nothing reads the keyboard, so a player who goes through many card choices has to travel between the cards and the buttons every time. The cards already have a stable order and a zero-based index, which maps naturally onto the number row.

I add an Update that polls keys and feeds the same events. PVERoomPanel already subscribes to the choice, confirm, skip and quit events, so it needs no new code. For confirm and skip I invoke the button's own onClick instead of raising the event directly: the listeners added in Awake run as before, and so does anything else attached to that button in the inspector. It also lets me respect the button's state, since a key should not do what a greyed-out or hidden button refuses. Quit gets no key on purpose, because a stray press there costs far more than a stray skip.

Everything has to be opt-in. The number keys sit behind a bool that defaults to false, and the confirm and skip keys default to KeyCode.None, which I treat as unbound. With those defaults no key is ever queried. I considered hard-wiring Enter to confirm, but Unity's event system normally uses Enter and Space as submit for whichever control is selected, so a card or button that was just clicked could fire a second time alongside the confirm. Leaving the key to the inspector, with a comment about that trap, is safer. This relies on the classic Input class; whether the project has it enabled in its player settings still has to be checked before anyone switches the option on.

Take three cards with number keys enabled. Pressing 3 does nothing under the present code; afterwards it raises onChoiceClicked with 2, the same value a click on the third item gives. Pressing 4 still does nothing, because the loop stops at the list's count. It also stops at nine, so a tenth card stays click-only. An item that is inactive in the hierarchy is passed over, since it could not be clicked either. If confirm is bound to C and the confirm button is not interactable, pressing C raises nothing.

Only one action goes through per frame: Update returns after a choice, and skip is tried only if confirm did not fire. That matters because a handler may well close the panel or refill the cards, and carrying on with the old state would be wrong. A test should pin down that an untouched panel ignores all keys, that key and click report the same index, and that an unassigned or disabled button swallows its key. Input is static, so key presses probably need a manual check in play mode.

@@ -3,7 +3,8 @@
  * plain C# events for other code. updateCards sizes the item list to the card count through
  * UIHelper.updateList, filling each item's PVECardChoice without awaiting it, while the other two
  * callbacks attach and detach the choice click handler. A choice click is reported as that item's
- * position in _cardList.
+ * position in _cardList. Choosing, confirming and skipping can also be done with keys; these are
+ * set in the inspector and are off by default.
  */
 namespace UI
 {
@@ -29,6 +30,11 @@
         [SerializeField] Button _confirmButton;
         [SerializeField] Button _skipButton;
         [SerializeField] Button _quitButton;
+        [SerializeField] bool _numberKeysChoose = false;
+        // None leaves the action without a key. Return and Space usually also submit the selected
+        // control, so binding them here can trigger two actions at once.
+        [SerializeField] KeyCode _confirmKey = KeyCode.None;
+        [SerializeField] KeyCode _skipKey = KeyCode.None;
         
         public void updateCards(CardDefine[] cards, CardManager cardManager)
         {
@@ -57,6 +63,37 @@
             if (_quitButton) _quitButton.onClick.AddListener(onQuitButtonClickedCallback);
         }
 
+        void Update()
+        {
+            // At most one action per frame, as a handler may close the panel or change the cards.
+            if (_numberKeysChoose && tryChooseByNumberKey()) return;
+            if (tryPressButton(_confirmButton, _confirmKey)) return;
+            tryPressButton(_skipButton, _skipKey);
+        }
+
+        bool tryChooseByNumberKey()
+        {
+            // Keys 1 to 9 stand for the first nine items; later items can only be clicked.
+            int count = Mathf.Min(_cardList.Count, 9);
+            for (int i = 0; i < count; i++)
+            {
+                if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i)) continue;
+                if (!_cardList[i].gameObject.activeInHierarchy) continue;
+                onChoiceClicked?.Invoke(i);
+                return true;
+            }
+            return false;
+        }
+
+        static bool tryPressButton(Button button, KeyCode key)
+        {
+            if (key == KeyCode.None || !Input.GetKeyDown(key)) return false;
+            // A key does nothing when the button itself could not be clicked.
+            if (!button || !button.IsActive() || !button.IsInteractable()) return false;
+            button.onClick.Invoke();
+            return true;
+        }
+
         void onChoiceClickedCallback(PVECardChoice choice)
         {
             // The index is the item's position in _cardList, e.g. the third item gives 2; an item
